Several look-and-feel cases stop in the middle of what they check. The screen fade is never seen fully covered, the night value is only tried at one half, the viewport lock is not tried with the bar at the bottom, exactly at its limit or off the top, the sine movers are read only at their crest, and the pop-in is enabled only once. A part that breaks at the end of its range would still pass. Extend these cases to the ends of each range and to repeated or interrupted use, keeping every present check.

The cases I am looking at each cover a part that travels between two ends, and each one samples the comfortable middle or a single pass. The fade is read partway through a cover and after an uncover. The night value is checked at one half. The bob and the pulse are read where the sine is 1. The pop-in is enabled, allowed to finish and left alone. None of these checks is wrong, but mistakes in clamping, wrapping or resetting tend to show at the ends, and that is where nothing looks.

The fade shows it plainly. The range 0.3 to 0.9 is asserted during the cover, and then a 0.2 second uncover must leave the alpha at exactly 0. A fade that climbs to 0.9 and stops there satisfies all of that, although the scene would still show faintly through a screen that is supposed to be covered. I want a cover that is given more than enough time, with the alpha at 1 afterwards and still at 1 half a second later, so that a cover which overshoots or falls back is caught as well.

I put the full cover after the present uncover and do not stretch the first cover to its end. The uncover that is there now starts from a half-finished cover, which is an edge case in its own right, and running the first cover to completion would quietly lose it. The fade therefore gets a second round: cover fully, hold, then uncover from full and expect exactly 0 again. I use Near for the covered value, since the point is that the screen is opaque, and I keep the strict equality for the uncovered one, as the present line does.

For the night colour the comment gives the numbers: edge times night is (0, 0.1, 0.5, 1) and the halfway colour is (0, 0.3, 0.75, 1). Suppose the component tinted whatever background colour the camera already had, and not the water's edge colour. A single call could still look right, because nothing was tinted before it. Going on to 1 and then back to 0 exposes this: at 1 the background must be the fully tinted colour, and at 0 it must be the plain edge colour again, with no night left in it.

At the value 1 I compare with Color.Lerp at 1 and not with a colour written out by hand. The comparison is exact, and a plus the difference of b and a need not round to precisely b in floats. The present assertion already takes its expected value from the same expression, so I follow it. At 0 the interpolation adds nothing, so the edge colour itself is a safe expectation. I leave values outside 0 to 1 alone, because nothing here says what they should do and I do not want a test to invent a contract.

The viewport lock has a floor on its height, and the last check there places the bar beyond the point where that floor takes over. Three positions remain interesting. With the bar at exactly half the screen, the free rule and the held rule meet: start 0.5, height 0.5, and a field of view of 30 + 0.5 × 60 = 60. With the bar at 1.2 screen heights, following it blindly would give a start of 1.2 and a height of -0.2, so the start must stay held at 0.5. With the bar on the bottom edge, the camera should fill the screen from 0 with a height of 1 and a field of view of 30.

I assert the field of view at the limit and at the bottom, but not for the bar past the top. When the start is held, the curve could reasonably be read at the bar's own position or at the held start, and the present check for a held viewport does not say which either. At one half the two readings coincide, so 60 is a fair demand. Coming down to the bottom after the off-screen position also shows that the held state lets go again.

The sine cases are the ones where a wrong formula hides most easily. At about half a second the sine is 1, so y is 2 and the scale is 1.5. An implementation that took the absolute value of the sine would give exactly the same numbers. One second later, at about 1.5 seconds, the sine is -1: the correct y is -2 and the correct scale is 1 - 0.5 = 0.5, while the absolute version would still report 2 and 1.5. One further reading in each case therefore tells the two apart.

For those readings I compute the expected value from Time.time and do not write -2 and 0.5 as constants. A run followed by an extra frame followed by another run does not land exactly on 1.5 seconds, and the tolerance in Near is only 0.01. Close to the trough the curve is flat, so even if a component reads its time a frame apart from the test, the difference should be small. Reading at a zero crossing would be much more delicate, so I avoid it.

The pop-in resets its scale when the object is enabled, and a menu element is probably shown and hidden many times. If the reset only happened the first time, the present case would pass, because it enables the object once. I add a second showing after the first has settled: the scale must be zero at once and one after 0.6 seconds. Then I hide the object 0.2 seconds into a pop and show it again straight away, which must also start from zero and finish at one. That interrupted case is where a leftover animation or a stale timer would show.

I consider feeding the extremes in as extra theory rows, but every row here is one part, and each of these checks depends on the state the earlier steps leave behind: the fade after an uncover, the night after a half tint, the pop after a finished pop. Keeping them in the same methods preserves that sequence and needs no new set-up. The existing assertions keep their values and their order, and the new ones follow them.

What I cannot settle from the tests alone is whether every component already meets these expectations. The full cover value of 1 and the held viewport for an off-screen bar are what the present checks imply, and both still have to be confirmed by running the suite. If one of them fails, that points to a real gap in the component at the end of its range, and the answer is to look at the component before touching the expectation.

@@ -56,6 +56,17 @@
 		layer.ScreenTransition.CoverScreen(false, 0.2f);
 		StandIn.Run(1f);
 		Assert.Equal(0f, fade.GetFloat("_Alpha"));
+		// A cover that runs past its end reaches an alpha of 1 and holds it there.
+		layer.ScreenTransition.CoverScreen(true, 0.2f);
+		StandIn.Run(1f);
+		Near(1f, fade.GetFloat("_Alpha"));
+		StandIn.Run(0.5f);
+		Near(1f, fade.GetFloat("_Alpha"));
+		// The uncover above began from a half-finished cover. One from a full cover ends at exactly
+		// 0 as well.
+		layer.ScreenTransition.CoverScreen(false, 0.2f);
+		StandIn.Run(1f);
+		Assert.Equal(0f, fade.GetFloat("_Alpha"));
 	}
 
 	private static void CheckSetGlobalShaderValues()
@@ -73,6 +84,15 @@
 		// the night colour. Here edge times night is (0, 0.1, 0.5, 1), so the expected colour is
 		// (0, 0.3, 0.75, 1).
 		Assert.Equal(Color.Lerp(edge, edge * night, 0.5f), AppController.Instance.ArLayer.UserCamera.backgroundColor);
+		// Full night gives the fully tinted colour. The expected value goes through Lerp too, since
+		// the comparison is exact and Lerp may round.
+		values.SetNightValue01(1f);
+		Assert.Equal(1f, Shader.GetGlobalFloat("_GobalNightValue"));
+		Assert.Equal(Color.Lerp(edge, edge * night, 1f), AppController.Instance.ArLayer.UserCamera.backgroundColor);
+		// Back at full day the plain edge colour returns, with no tint left over from the night.
+		values.SetNightValue01(0f);
+		Assert.Equal(0f, Shader.GetGlobalFloat("_GobalNightValue"));
+		Assert.Equal(edge, AppController.Instance.ArLayer.UserCamera.backgroundColor);
 	}
 
 	private static void CheckLockCameraViewPortToUI()
@@ -94,6 +114,25 @@
 		StandIn.Frame();
 		Near(0.5f, cam.rect.y);
 		Near(0.5f, cam.rect.height);
+		// With the bar exactly at the limit, following it and holding the minimum height agree. The
+		// field of view is 30 + 0.5 × 60.
+		bar.position = new Vector3(540f, Screen.height * 0.5f, 0f);
+		StandIn.Frame();
+		Near(0.5f, cam.rect.y);
+		Near(0.5f, cam.rect.height);
+		Near(60f, cam.fieldOfView);
+		// A bar past the top of the screen must not push the viewport out or turn its height
+		// negative.
+		bar.position = new Vector3(540f, Screen.height * 1.2f, 0f);
+		StandIn.Frame();
+		Near(0.5f, cam.rect.y);
+		Near(0.5f, cam.rect.height);
+		// With the bar on the bottom edge the camera fills the screen, at the curve's first value.
+		bar.position = new Vector3(540f, 0f, 0f);
+		StandIn.Frame();
+		Near(0f, cam.rect.y);
+		Near(1f, cam.rect.height);
+		Near(30f, cam.fieldOfView);
 	}
 
 	private static void CheckAFXAnimationCamera()
@@ -168,6 +207,11 @@
 		// Near 0.5 seconds, sin(π × 0.5) = 1, so y reaches 2 while x stays at the base of 1.
 		Near(1f, bobber.localPosition.x);
 		Near(2f, bobber.localPosition.y);
+		// A second later the sine is near -1, so y swings below the base to about -2. The x
+		// position still does not move.
+		StandIn.Run(1f);
+		Near(1f, bobber.localPosition.x);
+		Near(2f * Mathf.Sin(Mathf.PI * Time.time), bobber.localPosition.y);
 	}
 
 	private static void CheckSineScale()
@@ -179,6 +223,10 @@
 		StandIn.Frame();
 		// Near 0.5 seconds this gives 1 + 0.5 × 1 = 1.5.
 		Near(1.5f, pulser.localScale.x);
+		// A second later the sine is near -1, so the scale shrinks below the base to about
+		// 1 - 0.5 = 0.5.
+		StandIn.Run(1f);
+		Near(1f + 0.5f * Mathf.Sin(Mathf.PI * Time.time), pulser.localScale.x);
 	}
 
 	private static void CheckPopInOnEnable()
@@ -190,6 +238,22 @@
 		popper.SetActive(true);
 		Assert.Equal(Vector3.zero, popper.transform.localScale);
 		// The scale is fully one by 0.6 seconds.
+		StandIn.Run(0.6f);
+		Assert.Equal(Vector3.one, popper.transform.localScale);
+		// Showing the object again after a finished pop starts over from zero.
+		popper.SetActive(false);
+		popper.SetActive(true);
+		Assert.Equal(Vector3.zero, popper.transform.localScale);
+		StandIn.Run(0.6f);
+		Assert.Equal(Vector3.one, popper.transform.localScale);
+		// Hiding the object partway through a pop leaves nothing behind: the next showing starts
+		// from zero and still reaches one.
+		popper.SetActive(false);
+		popper.SetActive(true);
+		StandIn.Run(0.2f);
+		popper.SetActive(false);
+		popper.SetActive(true);
+		Assert.Equal(Vector3.zero, popper.transform.localScale);
 		StandIn.Run(0.6f);
 		Assert.Equal(Vector3.one, popper.transform.localScale);
 	}
